RefreshClusterLabels can only send the cluster images that come from the layer's SizeStyles. Code that wants a different picture for one cluster size, for instance to highlight the largest clusters for a while, has to change the layer's styles and put them back afterwards.

Let a caller supply its own image path for some or all cluster sizes when refreshing. Sizes without a usable path keep the layer's image. The supplied paths count for that refresh only. Existing refresh calls must send exactly what they send today, and an empty collection must still send nothing.

RefreshClusterLabels fills an array with one image path per EClusterSize value and serializes it next to the size code table. Every slot comes from the same expression: GetImagePath applied to the entry of collection.Layer.SizeStyles at the enum's integer value. The method takes only the collection, so a caller has no say in any slot. The only way to show another picture is to alter SizeStyles, and that is layer state which other code probably reads too.

The need is therefore narrow: let the caller decide some slots and leave the rest alone. A dictionary from EClusterSize to string fits that well. A caller names just the sizes it cares about, and the key is the type the loop already walks. A plain string array would mirror what is sent, but it would force callers to know the slot order and to pad the sizes they do not want to touch.

I take finished image paths rather than style objects. The array holds strings, and GetImagePath is what turns a style into one, so a ready path can go straight into its slot. Accepting styles would suit callers less, since they would have to build a style object just to name a picture. The data that goes out keeps its shape: an array of strings of the same length, followed by the same size codes.

The single-argument method stays and passes null for the replacements. The layer class refreshes its ClusterCollection through exactly that form, so its call has to compile and send the same paths as before. I prefer a second overload to an optional parameter because the existing signature then remains as it is. With null, each slot falls through to the same GetImagePath expression, evaluated in the same loop order.

Take an enum with values 0, 1 and 2 whose styles resolve to small.png, medium.png and large.png. Today the array is always small.png, medium.png, large.png. If the caller supplies busy.png for value 2, the new array is small.png, medium.png, busy.png. If it supplies an empty string for value 1 and nothing else, the array is again small.png, medium.png, large.png, because an empty path counts as no replacement. Treating null and empty that way avoids sending a size with no image, which is hardly what anybody asking for a different picture wants.

Two further cases follow from the design. A replaced size no longer touches SizeStyles at all, so a caller that replaces every size needs no style lookups. A key that is not a declared EClusterSize value is simply never asked for, because the loop runs over the declared values; it neither fails nor lengthens the array. I leave that lenient, since such a key has no slot to go to.

The replacements are not remembered. The class keeps no state, and storing them would raise the question of when they expire. The consequence is that a later plain refresh, such as the one the layer makes, brings the layer's images back. An empty collection still returns before anything is sent, so replacements passed at that moment are lost and have to be passed again once the collection has items. Both points deserve a comment, because a caller could easily assume otherwise. The existing comments that tie slot 2 to SizeStyles[2] and speak of the style lookups having run also stop being wholly true, so they need new wording, as does the summary at the top.

A test should pin down four things through a fake owner that records its arguments: the plain call sends the style paths for every size, a single replacement changes only its own slot, a null or empty replacement leaves the style path in place, and an empty collection sends nothing even with replacements. A fifth check worth having is that a plain refresh after a replaced one sends the style paths again, since that is what makes the choice temporary.

@@ -2,9 +2,12 @@
  * Hands cluster settings for a ClusterableIconClusterCollection to its layer's Owner through
  * InvokeMember, always with the layer Id as the first argument. The methods share no state and
  * need no particular call order. Only RefreshClusterLabels builds data of its own: one image path
- * per EClusterSize value and the size code table, both serialized with JsonHelper.
+ * per EClusterSize value and the size code table, both serialized with JsonHelper. The paths come
+ * from the layer's SizeStyles, except for sizes whose path the caller replaces. Replacements count
+ * for a single refresh and are not kept here.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
@@ -49,18 +52,28 @@
     }
     internal static void RefreshClusterLabels(this ClusterableIconClusterCollection collection)
     {
+        // Without replacements every size shows the image from the layer's own SizeStyles.
+        RefreshClusterLabels(collection, null);
+    }
+    // Each entry of replacementPaths is a finished image path that is sent as it stands, in place of
+    // the layer's image for that size. Sizes that are left out keep the layer's image, and the next
+    // refresh without replacements brings the layer's images back for all of them.
+    internal static void RefreshClusterLabels(this ClusterableIconClusterCollection collection, IDictionary<EClusterSize, string> replacementPaths)
+    {
         var clusterTypes = Enum.GetValues(typeof(EClusterSize));
         // Slots are filled by casting each enum value to int, so EClusterSize values must run from
         // 0 to length minus one. With members 0, 1 and 2 the array has three slots, and slot 2
-        // holds the path for SizeStyles[2].
+        // holds the replacement path for size 2 or, without one, the path for SizeStyles[2].
         var customClusterAttributes = new string[clusterTypes.Length];
 
         foreach (EClusterSize eClusterSize in clusterTypes)
         {
-            customClusterAttributes[(int)eClusterSize] = BridgeBase.ScriptBridge.GetImagePath(collection.Layer.SizeStyles[(int)eClusterSize]);
+            customClusterAttributes[(int)eClusterSize] = GetClusterImagePath(collection, eClusterSize, replacementPaths);
         }
 
-        // An empty collection sends nothing, but the style lookups above have already run.
+        // An empty collection sends nothing, but the style lookups for sizes without a replacement
+        // have already run. The replacements are not kept for later, so the caller has to pass them
+        // again once the collection has items.
         if (collection.Count <= 0)
             return;
 
@@ -75,4 +88,17 @@
                 }
             );
     }
+    private static string GetClusterImagePath(ClusterableIconClusterCollection collection, EClusterSize clusterSize, IDictionary<EClusterSize, string> replacementPaths)
+    {
+        string replacementPath;
+
+        // A null or empty replacement counts as none, so the size keeps the layer's image instead
+        // of being sent without one. SizeStyles is not read for a size that is replaced.
+        if (replacementPaths != null
+            && replacementPaths.TryGetValue(clusterSize, out replacementPath)
+            && !string.IsNullOrEmpty(replacementPath))
+            return replacementPath;
+
+        return BridgeBase.ScriptBridge.GetImagePath(collection.Layer.SizeStyles[(int)clusterSize]);
+    }
 }
